The three sticker calls, GetStickerSetList, GetStickerSet and GetSticker, each carry their own copy of the log-in-again handling and their own copy of the request set-up. A change to a header or to how a failed login is reported has to be made three times, and a missed copy would leave one call behaving differently without any compiler complaint. Each rule should exist once in the sticker service, so that the public methods show only what is particular to them. Callers must notice nothing: same signatures, URLs, headers, retry after login, and results on failure.

Each of the three public methods opens with the same shape. It asks client.AccessToken.IsValid(), and if the answer is no it calls client.UserServece.ReLogIn with a lambda that either calls the same public method again or reports Error.ErrorCode.NotLogIn. Only two things differ between the copies: which method is repeated, and what the callback receives beside the error. Everything else is scaffolding that a reader has to compare by eye to be sure it really is the same.

The request set-up repeats in the same way. Every method creates a WebClientRequest, adds the accept, session token, application id and SDK version headers in that order, and then joins FAS.SchemeHttps, "://" and FAS.Host in front of its own path. That makes twelve Headers.Add calls where four would do. A fifth header, or a different way of writing the version, would need three matching changes, and nothing would flag a copy that was forgotten.

So the need is structural, not a wrong result. I read the three copies as equivalent today, and that is the best moment to join them, because no difference between them has to be explained or preserved. I want two private helpers: one that owns the login decision, and one that owns the headers and the address prefix. The public methods keep their names, parameters and callback types.

For the login part I choose a helper that returns a bool. ReLogInIfNeeded takes a retry action and a fail action, returns false without doing anything when the token is valid, and otherwise starts ReLogIn and returns true. The caller then returns. This keeps the early return at the top of each method, so the rest of the body stays at its present indentation and can still be read from top to bottom.

The obvious alternative is one helper that does everything: check the token, build the request, run it and hand over the response text. It would be shorter still, but it would push every method body into nested lambdas, and it would also rework the response handling that follows WebClientRunner.Get. The list call and the two single-item calls hand their callbacks different shapes, so I would be moving more code for less clarity. Stopping at the two parts that are truly identical seems the better trade.

The retry action calls the public method again and does not jump straight to the request. That matches the present lambdas, where a successful login leads to GetStickerSet(id, callback) and the token is checked afresh. If the token were still not valid at that point, another login would be started, exactly as now. I don't want to change that policy here, only to state it in one place with a comment beside it.

The fail action receives the finished Error, so the choice of NotLogIn is made once. As today, the error that ReLogIn itself hands over only decides which branch runs and is not passed on. Each public method still decides what goes with the error. GetStickerSetList passes a new empty List<StickerSet> and null meta, while the two single-item methods pass null. That difference matters to anyone who loops over the list, so it stays in the method where it can be seen.

Take GetStickerSetList with page 3, an expired token and a login that fails. Under the present lines, ReLogIn is called, the lambda sees a non-null loginError, and the callback gets an empty list, null and an Error built from NotLogIn. Under the new lines, ReLogInIfNeeded calls ReLogIn, its lambda takes the same branch and passes that new Error to the fail action, which calls the callback with an empty list, null and the error. The method has returned in both versions without building a request.

The second helper, CreateRequest, takes the path including its leading slash and any query. It adds the four headers in the present order, sets Url from the scheme, the host and that path, and returns the request. I keep the path as a single string because the list call has a conditional query while the other two only append an id. A parameter for the query would serve one caller and complicate the rest.

With a valid token the addresses come out the same. For page 3, the part after the host is /sticker_sets?page=3 now and will be afterwards; for page 1 it is /sticker_sets, because the comparison with DefaultPageNumber is still made in GetStickerSetList. Page 0 still gives ?page=0, since it is not equal to 1. For GetSticker with id "42" the ending is /stickers/42 in both versions. The id is still appended as given, so an empty one leaves the path ending in a slash.

Timing deserves a moment's care, because the session token is read while the headers are being added. CreateRequest is called after the validity check has let the method through, at the same point where the request is constructed today. If I built the request first and passed it into the login helper, a retried call could carry the old token. Keeping the two helpers separate, and calling them in this order, avoids that.

A login that completes immediately is the other case I consider. If ReLogIn were to invoke its callback before returning, the retry would run inside the helper, then the helper would return true and the outer call would stop. The present code does the same, since its return statement follows the ReLogIn call. The bool therefore means that the call has been handed over to the login, not that the login is still pending, and the comment on the helper should say so.

Callers reach these methods through the client's StickerService property, passing a page or an id together with a callback, and that keeps compiling because no public signature moves. Both helpers are private and use only types and members that these methods already use, plus the plain Action delegate from System. The client field stays protected, and each helper reads it at the moment of use, as the methods do now. Other services probably repeat this pattern too, but whether they do needs checking, and sharing the helpers more widely is a separate decision.

Tests should pin the behaviour that has to survive. With a valid token, each method should send one request with the four headers and the expected ending for pages 0, 1 and 3 and for a sample id. With an invalid token and a failed login, no request should go out, and the callback should fire once with NotLogIn and the right companion values, an empty list for the list call and null for the others. With a login that succeeds, the retried call should carry the fresh token.

@@ -33,6 +33,44 @@
     /// </summary>
     private static readonly uint DefaultPageNumber = 1;
 
+    // Returns false, with nothing started, when the access token is valid. Otherwise hands the call
+    // over to a new login and returns true, and the caller must then return without a request.
+    private bool ReLogInIfNeeded(Action retry, Action<Error> fail)
+    {
+      if (client.AccessToken.IsValid())
+      {
+        return false;
+      }
+
+      client.UserServece.ReLogIn(loginError =>
+      {
+        if (loginError == null)
+        {
+          // The retry repeats the whole public call, token check included.
+          retry();
+        }
+        else
+        {
+          fail(new Error(Error.ErrorCode.NotLogIn));
+        }
+      });
+      return true;
+    }
+
+    // Builds a request for an API path, which starts with a slash and includes any query.
+    private WebClientRequest CreateRequest(string path)
+    {
+      WebClientRequest request = new WebClientRequest();
+      request.Headers.Add(FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
+      // The session token is read here, so call this only after the token check has passed.
+      request.Headers.Add(FAS.HeaderSessionToken, client.AccessToken.Token);
+      request.Headers.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
+      // The SDK version header is the platform constant and the version joined by a slash.
+      request.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
+      request.Url = FAS.SchemeHttps + "://" + FAS.Host + path;
+      return request;
+    }
+
     /// <summary>
     /// Get StickerSet List.
     /// </summary>
@@ -42,20 +80,12 @@
     {
       // Returning after starting ReLogIn means the request only goes out from the retried call,
       // once login has succeeded.
-      if (!client.AccessToken.IsValid())
+      // If login fails, the list callback still gets an empty list rather than null, along with null
+      // meta.
+      if (ReLogInIfNeeded(
+        () => GetStickerSetList(page, callback),
+        loginError => callback(new List<StickerSet>(), null, loginError)))
       {
-        client.UserServece.ReLogIn(loginError =>
-        {
-          if (loginError == null)
-          {
-            GetStickerSetList(page, callback);
-          }
-          else
-          {
-            // The list callback still gets an empty list rather than null, along with null meta.
-            callback(new List<StickerSet>(), null, new Error(Error.ErrorCode.NotLogIn));
-          }
-        });
         return;
       }
 
@@ -63,16 +93,9 @@
       Error error = null;
       ListMeta meta = null;
 
-      WebClientRequest request = new WebClientRequest();
-      request.Headers.Add(FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-      // The session token is read when the request is built, after the validity check above.
-      request.Headers.Add(FAS.HeaderSessionToken, client.AccessToken.Token);
-      request.Headers.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
-      // The SDK version header is the platform constant and the version joined by a slash.
-      request.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
       // Page 1 uses the bare path, and any other page adds a query. For example, page 3 gives
       // /sticker_sets?page=3 and page 0 gives /sticker_sets?page=0.
-      request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/sticker_sets" + (page == DefaultPageNumber ? string.Empty : "?page=" + page.ToString());
+      WebClientRequest request = CreateRequest("/sticker_sets" + (page == DefaultPageNumber ? string.Empty : "?page=" + page.ToString()));
 
       WebClientRunner.Get(request, delegate (WebClientResponse response)
       {
@@ -100,33 +123,18 @@
     /// <param name="callback">Callback that will be evoked when API respond.</param>
     public void GetStickerSet(string id, Action<StickerSet, Error> callback)
     {
-      if (!client.AccessToken.IsValid())
+      if (ReLogInIfNeeded(
+        () => GetStickerSet(id, callback),
+        loginError => callback(null, loginError)))
       {
-        client.UserServece.ReLogIn(loginError =>
-        {
-          if (loginError == null)
-          {
-            // A successful re-login repeats the whole call, token check included.
-            GetStickerSet(id, callback);
-          }
-          else
-          {
-            callback(null, new Error(Error.ErrorCode.NotLogIn));
-          }
-        });
         return;
       }
 
       StickerSet resultSs = null;
       Error error = null;
 
-      WebClientRequest request = new WebClientRequest();
-      request.Headers.Add(FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-      request.Headers.Add(FAS.HeaderSessionToken, client.AccessToken.Token);
-      request.Headers.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
-      request.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
       // The id is appended to the path exactly as given, so an empty id requests /sticker_sets/.
-      request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/sticker_sets/" + id;
+      WebClientRequest request = CreateRequest("/sticker_sets/" + id);
 
       WebClientRunner.Get(request, delegate (WebClientResponse response)
       {
@@ -152,34 +160,17 @@
     /// <param name="callback">Callback that will be evoked when API respond.</param>
     public void GetSticker(string id, Action<Sticker, Error> callback)
     {
-      if (!client.AccessToken.IsValid())
+      if (ReLogInIfNeeded(
+        () => GetSticker(id, callback),
+        loginError => callback(null, loginError)))
       {
-        client.UserServece.ReLogIn(loginError =>
-        {
-          if (loginError == null)
-          {
-            // Same retry-after-login pattern as the sticker set calls, reporting NotLogIn with a
-            // null sticker if login fails.
-            GetSticker(id, callback);
-          }
-          else
-          {
-            callback(null, new Error(Error.ErrorCode.NotLogIn));
-          }
-        });
         return;
       }
 
       Sticker sticker = null;
       Error error = null;
 
-      WebClientRequest request = new WebClientRequest();
-      request.Headers.Add(FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-      request.Headers.Add(FAS.HeaderSessionToken, client.AccessToken.Token);
-      request.Headers.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
-      request.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-      // The headers match the sticker set calls, and only the /stickers/ path differs.
-      request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/stickers/" + id;
+      WebClientRequest request = CreateRequest("/stickers/" + id);
 
       WebClientRunner.Get(request, delegate (WebClientResponse response)
       {
